When the error report goes through the vouchers, an exception while validating a single voucher ends the whole run. The user gets one error and no list, even though the other vouchers could have been checked and failures already found are lost. A voucher whose check breaks should instead appear in the list as a failing row, with a message saying its validation could not be completed and why, and the rest should still be checked. If five vouchers in a row break this way, the run should still stop with an error and no list. Cancellation must behave as it does today.

GetAllErrorViewAsync validates the vouchers one after another, awaiting CheckValidationAsync for each and wrapping the outcome in a SanadStatusReportErrorView. There is no handler around that single await. The only catch is the one at the end of the method, which logs the exception, records it on res and returns. Because res.value is assigned only after the loop has completed, an exception on any voucher means that no list is handed back at all.

That is an awkward result for a report whose purpose is to show which vouchers are wrong. A voucher that makes its own validation throw is arguably the one the user most needs to find, yet the run reports the exception text without tying it to a voucher. Everything collected in lst before that point is thrown away, and everything after it is never examined.

Take four vouchers A, B, C and D, where A fails validation normally, B throws an InvalidOperationException with the message "Sequence contains no elements", C passes and D fails. Under the present lines A goes into lst, B's exception jumps to the outer catch, and the caller receives an error with value never set. C and D are not checked. With the new lines the caller receives A, B and D, and B's ErrorMessage reads "Validation could not be completed: Sequence contains no elements".

The cause is that the boundary for handling exceptions is the run, while the unit of work is the voucher. So I move the await and the construction of the view into a private helper, ValidateItemAsync, which has its own catch. It logs the exception through WebErrorLog just as the outer handler does, and returns a view that carries the exception instead of a validation result. The loop then treats it as any other view, because HasError is true for it.

I consider turning the exception into a ReturnedSaveFuncInfo, so that the view would need no second state. The method already calls AddReturnedValue with an exception, but on the variant that holds a list, and I would be relying on how the plain type is created and filled. Keeping the exception on the view in a private field is more direct, and it lets ErrorMessage say plainly that the check did not finish, which is a different thing from the voucher having been checked and found wrong.

The consequence is that RetunedSavedValue is null for such a row. HasError and ErrorMessage both dereference it today, so each has to look at the stored exception first. For a view built through the public constructor the field is null, and both properties read RetunedSavedValue exactly as before. I state the null case in the property's documentation, since the property is public. The report form takes Item from the current row, and Item is set for these rows too; any other code that reads RetunedSavedValue directly still has to be checked.

The constructor that accepts an exception is private on purpose. A second public constructor with a reference type in the same position would make a call passing a literal null as the second argument ambiguous, and nobody outside the class needs to build such a view. The field is private as well, so a grid bound to these objects gains no new column; the form wraps the list in a SortableBindingList, so the set of public properties probably matters there.

Handling every exception per voucher has a danger of its own. If the cause is not the voucher but something shared, such as a lost database connection, each remaining voucher would throw in turn, perhaps after a long wait, and the user would end up with a list of rows that all say the same thing. Today such a fault ends the run at the first voucher, and I do not want to lose that entirely.

So I count exceptions in a row. A voucher whose validation finishes, whether it passes or fails, sets the count back to zero. When the count reaches MaxConsecutiveValidationExceptions, which is 5, the last exception is recorded with AddReturnedValue and the method returns without setting value. That is the same shape of result as today: an error and no list. The helper has already logged each exception, so I return directly instead of throwing to the outer catch, which would log the last one twice.

Five is a judgement. A lower figure would let two or three neighbouring bad vouchers stop the report, which is the very problem I am solving; a much higher one would stretch the wait when everything is down. With the limit at 5, four throwing vouchers followed by one that completes give four rows and the run goes on. Five throwing vouchers in succession give an error. A run of only three vouchers that all throw gives three rows, which still tells the user what happened.

Cancellation needs care, because a cancelled validation also surfaces as an exception. It must not become a row, or cancelling during the last voucher would yield a list that looks complete. The helper's catch therefore applies only while token.IsCancellationRequested is false; otherwise the exception passes through to the outer catch as it does now. I test the token rather than the exception type because a data provider may report a cancelled command with its own exception class. A timeout that throws OperationCanceledException without the token being cancelled is a genuine failure of that voucher, and becomes a row.

An alternative would be to keep the abort but hand back the partial list together with the error. That leaves the vouchers after the broken one unchecked, and it changes what an error on the result means: the caller would have to deal with an error and a value at once. With per-voucher rows the contract stays simple, since a list means the run reached its end. Running validations in parallel is a separate matter, and I keep them strictly sequential.

Several comments describe the old rule and would become false. The one above res.value says an exception leaves no list, and the one in the outer catch says any single voucher's validation ends the run. Both have to describe the new boundary: loading failures, exceptions under cancellation and anything else outside the helper still end there. The summary and the returns section of the method need the same correction, so that a caller knows a row may stand for a check that never finished.

Tests should pin down the mixed case above, including the order of rows and the text of B's message. They should also cover five throwing vouchers in a row giving an error with no value, four followed by a completed one giving a list, and a voucher that completes between two groups of throwing ones resetting the count. A last case should cancel the token while a validation is in progress and let it throw, expecting an error and no list. These need a way to make CheckValidationAsync throw on demand, which probably calls for some arrangement of the test data.

@@ -23,8 +23,21 @@
         /// <summary>
         /// Gets the result of the save or validation operation.
         /// </summary>
-        /// <value>The ReturnedSaveFuncInfo result.</value>
+        /// <value>
+        /// The ReturnedSaveFuncInfo result, or <c>null</c> when the validation threw an exception
+        /// and so produced no result.
+        /// </value>
         public ReturnedSaveFuncInfo RetunedSavedValue { get; private set; }
+
+        /// <summary>
+        /// Number of vouchers in a row whose validation has to throw for the whole run to be given up.
+        /// </summary>
+        private const int MaxConsecutiveValidationExceptions = 5;
+
+        /// <summary>
+        /// The exception that stopped the validation of this Sanad, or <c>null</c> if there was none.
+        /// </summary>
+        private readonly Exception _validationException;
 
         /// <summary>
         /// Gets the unique identifier of the Sanad.
@@ -41,8 +54,10 @@
         /// <summary>
         /// Gets a value indicating whether there are errors in the Sanad.
         /// </summary>
-        /// <value><c>true</c> if there are errors; otherwise, <c>false</c>.</value>
-        public bool HasError => RetunedSavedValue.HasError;
+        /// <value>
+        /// <c>true</c> if there are errors or the validation could not be completed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasError => _validationException != null || RetunedSavedValue.HasError;
 
         /// <summary>
         /// Gets the name of the Sanad.
@@ -53,8 +68,13 @@
         /// <summary>
         /// Gets the error message from the validation process.
         /// </summary>
-        /// <value>The error message as a string.</value>
-        public string ErrorMessage => RetunedSavedValue.GetErrorMessage();
+        /// <value>
+        /// The error message as a string; when the validation could not be completed, it says so
+        /// and gives the message of the exception.
+        /// </value>
+        public string ErrorMessage => _validationException != null
+            ? $"Validation could not be completed: {_validationException.Message}"
+            : RetunedSavedValue.GetErrorMessage();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SanadStatusReportErrorView"/> class.
@@ -77,7 +97,42 @@
         }
 
         /// <summary>
-        /// Retrieves the Sanad records that fail validation, with their error information, asynchronously.
+        /// Initializes a new instance for a Sanad whose validation threw an exception.
+        /// </summary>
+        /// <param name="item">The business entity instance containing Sanad details.</param>
+        /// <param name="validationException">The exception thrown by the validation.</param>
+        private SanadStatusReportErrorView(SanadStatusReportBusiness item, Exception validationException)
+        {
+            Item = item;
+            _validationException = validationException;
+        }
+
+        /// <summary>
+        /// Validates one Sanad and turns an exception of that validation into a failing view.
+        /// </summary>
+        /// <param name="item">The Sanad to validate.</param>
+        /// <param name="system">System enum used for validation context.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>The view holding either the validation result or the exception.</returns>
+        private static async Task<SanadStatusReportErrorView> ValidateItemAsync(SanadStatusReportBusiness item, EnSystem system, CancellationToken token)
+        {
+            try
+            {
+                var info = await item.CheckValidationAsync(system, token).ConfigureAwait(false);
+                return new SanadStatusReportErrorView(item, info);
+            }
+            // Once cancellation is requested, an exception says nothing about the voucher itself,
+            // so it is left to the caller instead of becoming a row.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                return new SanadStatusReportErrorView(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the Sanad records that fail validation or whose validation could not be completed,
+        /// with their error information, asynchronously.
         /// </summary>
         /// <param name="contextGuid">Context identifier.</param>
         /// <param name="system">System enum used for validation context.</param>
@@ -85,13 +140,15 @@
         /// <returns>
         /// A task representing the asynchronous operation, containing:
         /// - <see cref="ReturnedSaveFuncInfoWithValue{T}"/> with a list of <see cref="SanadStatusReportErrorView"/> that have errors if successful.
-        /// - An error message if cancellation is requested or an exception occurs.
+        /// - An error message if cancellation is requested, loading fails, or the validation of
+        ///   several vouchers in a row throws an exception.
         /// </returns>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<SanadStatusReportErrorView>>> GetAllErrorViewAsync(string contextGuid, EnSystem system, CancellationToken token)
         {
             using JaegerMonitor monitor = new JaegerMonitor("GetAllErrorViewAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Moghayerat\\SanadError\\SanadStatusReportErrorView.cs", 60000);        
             var res = new ReturnedSaveFuncInfoWithValue<List<SanadStatusReportErrorView>>();
             var lst = new List<SanadStatusReportErrorView>();
+            var consecutiveExceptions = 0;
             try
             {
                 var item = await SanadStatusReportBusiness.GetAllAsync(contextGuid, null, null, true, token).ConfigureAwait(false);
@@ -111,12 +168,23 @@
                             return res.AddErrorTokenIsCancelled("token is Cancelled!");
                         }
 
-                        var itm = i;
                         // Each voucher is validated one at a time and awaited in turn, so the
                         // total time grows with the number of vouchers and calls to
                         // CheckValidationAsync never overlap.
-                        var info = await i.CheckValidationAsync(system, token).ConfigureAwait(false);
-                        var itmView = new SanadStatusReportErrorView(itm, info);
+                        var itmView = await ValidateItemAsync(i, system, token).ConfigureAwait(false);
+
+                        // One throwing voucher is just a failing row, but several in a row point
+                        // to a shared cause, so the run is given up with the last exception,
+                        // which ValidateItemAsync has already logged.
+                        if (itmView._validationException == null)
+                        {
+                            consecutiveExceptions = 0;
+                        }
+                        else if (++consecutiveExceptions >= MaxConsecutiveValidationExceptions)
+                        {
+                            res.AddReturnedValue(itmView._validationException);
+                            return res;
+                        }
 
                         // Only failing vouchers are kept, so an empty list means every voucher
                         // passed validation or none were returned.
@@ -129,13 +197,14 @@
                 }
 
                 // The value is set only when the loop completes, so callers see either the full
-                // list of failures or, after an exception or cancellation, no list from this path.
+                // list of failures or, after cancellation or a run that was given up, no list.
                 res.value = lst;
             }
             catch (Exception ex)
             {
-                // An exception from loading or from any single voucher's validation ends the whole
-                // run; it is logged and recorded on the result rather than thrown to the caller.
+                // An exception from loading, or from a validation after cancellation was requested,
+                // ends the whole run; it is logged and recorded on the result rather than thrown to
+                // the caller. Other validation exceptions are handled in ValidateItemAsync.
                 WebErrorLog.Instance.StartLog(ex);
                 res.AddReturnedValue(ex);
             }
